The presenter refills the Bedarfseinheiten and Zapfstellen list boxes after every add, copy or remove. Today each refill lets the box redraw while it is emptied and again while it is filled. That costs work and flickers on longer lists. A refill should redraw once.

SetBedarfseinheiten and SetZapfstellen both follow the same pattern. They call Items.Clear() on the list box, set the Remove and Copy button states, and then call Items.AddRange with the whole list. Redraw is never suspended around that pair. Clearing a filled box therefore invalidates it and resets the native control with drawing still on, and filling it is a second, separate update. The user briefly sees an empty box, and the control does its layout and drawing work twice per refill. These methods probably run after every structural change the presenter handles, so this is the path the page goes through most often.

I considered diffing the new list against the current items and touching only what changed. That would mean guessing how the presenter reorders or copies entries, and the list items have no identity this file can rely on. The control already offers BeginUpdate and EndUpdate to turn off redrawing during a batch. Placing one pair around the Clear and the AddRange makes the whole refill a single update, and the box paints only once, with the final contents. The Format handlers still produce the same labels, so what the user ends up seeing does not change.

The update calls sit inside the existing SuspendEvents and ResumeEvents bracket, and EndUpdate runs before ResumeEvents. BeginUpdate nests by counting. If AddRange brackets itself internally, that nesting stays balanced under my outer pair. A null list skips AddRange but still reaches EndUpdate, so the box is cleared, redrawn once and left empty, with Remove and Copy disabled as before. I leave out try/finally, to match how SuspendEvents and ResumeEvents are paired here without one. The button logic stays exactly as it is.

Take a refill of 30 Zapfstellen after a copy. Today the box is cleared with drawing enabled, then refilled, which means two updates and a visible flash of an empty list. Afterwards drawing stays off until all 30 items are in, and the box is redrawn once. For a null list, the box ends empty and both buttons are disabled, as now. A test should check that item count and order match the list after a refill. It should also check that SelectedIndexChanged does not reach the presenter.

@@ -200,6 +200,9 @@
 		{
 			SuspendEvents();
 
+			// Clearing and refilling form one batch, so the box redraws once with the final
+			// contents instead of after each step.
+			LST_Bedarfseinheiten.BeginUpdate();
 			LST_Bedarfseinheiten.Items.Clear();
 
 			// Copy and Remove are enabled only for a non-empty list. A null list clears the box
@@ -211,6 +214,8 @@
 			if(liste != null)
 				LST_Bedarfseinheiten.Items.AddRange(liste.ToArray());
 
+			LST_Bedarfseinheiten.EndUpdate();
+
 			ResumeEvents();
 		}
 
@@ -218,6 +223,9 @@
 		{
 			SuspendEvents();
 
+			// Clearing and refilling form one batch, so the box redraws once with the final
+			// contents instead of after each step.
+			LST_Zapfstellen.BeginUpdate();
 			LST_Zapfstellen.Items.Clear();
 			BT_RemoveZapfstelle.Enabled  = liste != null && liste.Count > 0;
 			BT_CopyZapfstelle.Enabled    = BT_RemoveZapfstelle.Enabled;
@@ -225,6 +233,8 @@
 			// wenn keine Liste vorgegeben wird, ist das ok
 			if(liste != null)
 				LST_Zapfstellen.Items.AddRange(liste.ToArray());
+
+			LST_Zapfstellen.EndUpdate();
 
 			ResumeEvents();
 		}
